The database holds messages, and get_all_signal_containers already hands them out as frames. Yet get_all_frames is always empty, get_frame is always null, and get_signals_by_frame therefore never returns a signal. Code that works with frames sees an empty database.

Please have these three answer from the messages. It should also be possible to fetch a frame by its message name, and to fetch a signal by name within one frame, since a plain name lookup only gives the first match. Lookups narrowed to an ECU or cluster should keep finding nothing, and a database without loaded data should still give empty or null results.

The frame side of this class is a set of fixed answers. get_all_frames builds a new empty list, and its own comment says that messages exist all the same and that get_all_signal_containers is the source of message frames. get_frame returns null whatever id, ECU or cluster it receives. get_signals_by_frame looks like real code, but it starts from get_frame, so its fallback to an empty list is the only outcome it ever has.

The data for real answers is already at hand. get_all_signal_containers takes get_all_messages and casts each entry to IFrameInstance, so messages are meant to be usable as frames. What is missing is the same step in the frame queries, plus a way to pick one message out. A caller that uses the general frame methods has no hint that it should go to the containers method instead; it simply gets nothing.

Take a database with one message whose id is 288, whose name is DoorState and which carries two signals. Today get_all_frames() has zero entries, get_frame(288) is null and get_signals_by_frame(288) is an empty list. With the new behaviour, provided the message implements IFrameInstance, get_all_frames() has one entry, get_frame(288) is that message seen as a frame, and get_signals_by_frame(288) holds its two signals. For an id that no message has, say 289, get_frame still gives null and the signal list is still empty.

The simplest route for get_all_frames would be to return whatever get_all_signal_containers returns. I decide against it because of how that method fails. It uses Cast, so a single message that is not an IFrameInstance makes the whole call throw InvalidCastException, and it calls straight into the result of get_all_messages without a null check. get_all_frames never throws today, and I want to keep it that way. OfType leaves out entries that are not frames, and the null-conditional call with an empty list as fallback covers a parser that is not an IValremexDb. The containers method keeps its strict behaviour; I only make its comment say how the two differ.

The ECU and cluster arguments of get_frame need a decision. Nothing I work with here ties a message to an ECU or to a cluster, so I have no honest way to apply those filters. Ignoring them would be worse than today: a caller asking for frame 288 of one particular ECU would receive a frame that may belong to another one, with no sign that the restriction was dropped. So a non-empty ecu_name or cluster_name keeps giving null, as it does now, and the parameter documentation says so. An empty string counts as no restriction, because it names nothing.

Searching by id and searching by name share everything except the condition, so I put the search into one private helper that takes the condition as a delegate. It filters the messages first, then keeps those that are frames, then takes the first. That order of steps matters when ids repeat: if the first message with id 288 is not an IFrameInstance but a second one is, the second is returned, which agrees with what get_all_frames lists. Taking the first message and casting it afterwards would give null in that case and contradict the list.

I considered going through get_message_by_id for the id lookup. I prefer the direct search for two reasons: that method probably does not tolerate a database without loaded data, which get_frame has to survive, and it would settle on one message before asking whether it is a frame. The price is a linear scan on every call. For the number of messages one database usually holds, that is probably acceptable, and it brings no new state to keep in step with the parser.

The lookup by name is worth having because frames come from messages, and messages have names as well as ids. get_frame_by_name compares exactly, including case, in the same way as the signal name comparison in this class. I give it a name of its own instead of another get_frame overload, so that existing calls to get_frame with optional arguments cannot be read in two ways.

The signal lookup inside a frame closes a gap that only becomes solvable once frames work. The existing get_signal takes the first signal with a given name from the whole database. Suppose messages 16 and 17 both carry a signal called Status, with the one of message 16 first in the signal list. get_signal("Status") always gives the one of message 16, and the other cannot be reached by name. get_signal_by_frame(17, "Status") gives the signal of message 17. It builds on get_signals_by_frame, which never returns null for an unknown frame, so an unknown id ends in null without a separate check.

One assumption there still has to be checked against real data: the entries in a frame's signal collection are of type ISignalInstance, and I keep only those that are also ISignalValremex. The explicit get_signal returns an ISignalValremex as an ISignalInstance, so the relation holds in that direction, and the collection of a message probably contains such objects. If some entry is of another kind it is skipped, and the result is null, not an exception.

For existing callers I see little risk. The rest bus simulation fetches signals through get_signal by name, and that lookup stays as it is. The class is also handed to an XmlSerializer, which looks at public properties and fields; I add only methods, so the stored shape does not move. What does change is that code which received an empty frame list now receives frames, and that is the purpose. It is worth a look whether generic code combines get_all_frames with get_all_signal_containers, since it would then meet the same messages twice.

Tests should pin a loaded database with a known id, an unknown id and a name, each through get_frame or get_frame_by_name, and the signals of the known frame. They should also cover a given ECU name and a given cluster name returning null, an empty string acting as no filter, two frames sharing a signal name, and a fresh ValremexDatabase without data, where the frame and signal lists are empty and the single lookups give null.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// Represents an VALREMEX database.
+    /// The frame queries are answered from the messages: every message that implements
+    /// <see cref="IFrameInstance"/> counts as a frame, identified by its message id. Messages are
+    /// not assigned to an ECU or a cluster here, so a query narrowed to one of them finds nothing.
     /// </summary>
     [LicensedIntellisenseType(SpecReference.E42, typeof(VelbeVik.DataBases.IValremexDatabase), 0)]
     public class ValremexDatabase : DataBaseImpl, IValremexDatabase
@@ -159,12 +162,30 @@
         }
 
         /// <summary>
+        /// Retrieves a signal by its name within one frame, for signal names that occur in more
+        /// than one frame.
+        /// </summary>
+        /// <param name="frame_id">Frame identifier.</param>
+        /// <param name="signal_name">Signal name.</param>
+        /// <returns>The signal of that frame, or <c>null</c> if the frame is unknown or has no
+        /// such signal.</returns>
+        public ISignalValremex get_signal_by_frame(uint frame_id, string signal_name)
+        {
+            // get_signals_by_frame never returns null, so an unknown frame simply has no match.
+            // Entries that are not an ISignalValremex are skipped.
+            return get_signals_by_frame(frame_id)
+                .OfType<ISignalValremex>()
+                .FirstOrDefault(sig_name => sig_name.name == signal_name);
+        }
+
+        /// <summary>
         /// Gets all signal containers(frames).
         /// </summary>
         /// <returns>A list of all signal containers(frames).</returns>
         public List<IFrameInstance> get_all_signal_containers()
         {
-            // Throws InvalidCastException if any message does not implement IFrameInstance.
+            // Throws InvalidCastException if any message does not implement IFrameInstance;
+            // get_all_frames leaves such a message out instead.
             return get_all_messages().Cast<IFrameInstance>().ToList();
         }
 
@@ -194,25 +215,54 @@
         /// <summary>
         /// Gets all defined frames.
         /// </summary>
-        /// <returns>A list of all defined frames.</returns>
+        /// <returns>A list of all messages that are frames; empty list if there are none or if no
+        /// database is loaded.</returns>
         public List<IFrameInstance> get_all_frames()
         {
-            // Always empty even though messages exist; get_all_signal_containers is the source of
-            // message frames.
-            return new List<IFrameInstance>();
+            // get_all_messages is null while parser is not an IValremexDb; that gives an empty
+            // list here, not an exception. The list is a new one on every call, so a caller may
+            // modify it.
+            return get_all_messages()?.OfType<IFrameInstance>().ToList()
+                ?? new List<IFrameInstance>();
         }
 
         /// <summary>
         /// Gets the frame matching the frame identifier for a specific ECU and bus.
         /// </summary>
         /// <param name="frame_id">Frame identifier.</param>
-        /// <param name="ecu_name">ECU name.</param>
-        /// <param name="cluster_name">Cluster/bus name.</param>
+        /// <param name="ecu_name">ECU name; no frame matches when one is given.</param>
+        /// <param name="cluster_name">Cluster/bus name; no frame matches when one is given.</param>
         /// <returns>The found frame or <c>null</c>.</returns>
         public IFrameInstance get_frame(uint frame_id, string ecu_name = null, string cluster_name = null)
         {
-            // Always null, whatever id, ECU or cluster is passed.
-            return null;
+            // Nothing here ties a message to an ECU or a cluster. Ignoring the name could return a
+            // frame that belongs elsewhere, so such a query finds nothing.
+            if (!String.IsNullOrEmpty(ecu_name) || !String.IsNullOrEmpty(cluster_name))
+            {
+                return null;
+            }
+            return find_frame(msg => msg.id == frame_id);
+        }
+
+        /// <summary>
+        /// Gets the frame whose message has the given name.
+        /// </summary>
+        /// <param name="frame_name">Message name.</param>
+        /// <returns>The found frame or <c>null</c>.</returns>
+        public IFrameInstance get_frame_by_name(string frame_name)
+        {
+            return find_frame(msg => msg.name == frame_name);
+        }
+
+        /// <summary>
+        /// First message in message order that matches and is a frame; null when there is none or
+        /// while parser is not an IValremexDb.
+        /// </summary>
+        private IFrameInstance find_frame(Func<IMessageValremex, bool> is_match)
+        {
+            // Filtered before OfType, so a matching message that is no frame does not hide a
+            // later one that is.
+            return get_all_messages()?.Where(is_match).OfType<IFrameInstance>().FirstOrDefault();
         }
 
         List<ISignal> ISignalDatabase.get_all_signals() => this.get_all_signals().Cast<ISignal>().ToList();
@@ -224,7 +274,8 @@
         /// <returns>The collection of signals; empty list if not found.</returns>
         public List<ISignalInstance> get_signals_by_frame(uint frame_id)
         {
-            // Because get_frame is always null, this always returns a new empty list.
+            // get_frame is null for an unknown id, which gives a new empty list. For a known frame
+            // the result is a copy, so changing it does not change the frame.
             return get_frame(frame_id)?.signals.ToList() ?? new List<ISignalInstance>();
         }
 
